In ManagerPublishShiftsPage, the publish checks live inside the Publish button's click handler, so approving overtime has to fake a button press with null arguments to carry on. Please give both paths an honest shared route through the checks, and make it plain that each pass has exactly one outcome. The order of the checks and what the manager sees must not change.

PublishButton_Clicked does two jobs today. It is the event handler for the Publish button, and it also holds the decision about what happens next: do nothing while the view model is busy, open the overtime overlay, open the skill overlay, or publish with no override. The overtime approval handler needs that same decision once it has hidden its overlay, and the only way to reach it is to call PublishButton_Clicked(null, null). That works only because the handler ignores sender and e. Anyone who later reads the sender in the click handler would break the approval path without noticing, and someone reading the approval path has to work out that no click is really taking place.

I want the decision in its own parameterless method, ContinuePublish, with the click handler and the overtime approval both calling it. The click handler keeps its name and signature, since the page markup is probably wired to it. The alternative is to have the approval handler check HasSkillNotMatch itself and then publish, but that copies part of the chain into a second place, and any gate added later would have to be remembered in both. One shared method keeps a single ordering.

Inside that method I also turn the two early-return blocks into an if / else if / else. The gates are mutually exclusive per pass: one overlay opens, or Publish(null) runs. The present shape says this through repeated returns, whereas a single chain says it directly. The busy check stays as a guard at the top, inside the shared method and not in the click handler, because the approval path goes through it today as well. Moving it out would let a continued publish run while the view model is still busy, which is a change nobody asks for.

Take a week where HasOvertimeHours is true, IsOvertimeApproved is false and HasSkillNotMatch is true, with the view model idle. Under the present lines a click opens only the overtime overlay. After approval, with IsOvertimeApproved presumably now true, the faked click falls through to the skill gate and opens that overlay, and nothing is published yet. Under the new lines the first pass takes the first branch and the second pass takes the else if, so the result is identical. With both HasOvertimeHours and HasSkillNotMatch false, both versions go straight to Publish(null).

Nothing public on the page moves, so the existing UI tests that wait for ManagerPublishShiftsPage still find the same type. A test worth having would use a week with both problems and pin down the sequence: the overtime overlay first, then the skill overlay after approval, with no publish in between. A second case with overtime alone should publish right after approval, without another press of the button.

@@ -61,25 +61,26 @@
 
         void PublishButton_Clicked(object sender, EventArgs e)
         {
+            ContinuePublish();
+        }
+
+        /// <summary>
+        /// Takes the publish to its next step: opens the overlay of the first gate that still
+        /// blocks it, or publishes when none does. Does nothing while the view model is busy.
+        /// </summary>
+        void ContinuePublish()
+        {
             if (_viewModel.IsBusy)
                 return;
 
             // The overtime gate comes first, so a week with both overtime and skill mismatches
             // needs overtime approval before the skill override is offered.
             if (_viewModel.HasOvertimeHours && !_viewModel.IsOvertimeApproved)
-            {
                 OvertimeOverrideStackLayout.IsVisible = true;
-                return;
-            }
-
-            if (_viewModel.HasSkillNotMatch)
-            {
+            else if (_viewModel.HasSkillNotMatch)
                 SkillNotMatchOverrideStackLayout.IsVisible = true;
-                return;
-            }
-
-            // Null means no skill override is sent with the publish.
-            Publish(null);
+            else
+                Publish(null); // Null means no skill override is sent with the publish.
         }
 
         void OvertimeApproveEventHandler(object sender, string password)
@@ -91,7 +92,7 @@
                     return;
 
                 OvertimeOverrideStackLayout.IsVisible = false;
-                PublishButton_Clicked(null, null);
+                ContinuePublish();
             });
         }
 
